The voice picker in slhelper reads its site settings with long if/else blocks that repeat the same "use the saved value or fall back to a default" pattern. It also fetches and lowercases each installed voice's description up to three times per voice, and it hand-rolls the add-or-update of the saved "TTS" entry in the middle of the matching loop. The method should read as one clear matching loop. Returned messages, the saved value, the exceptions that lead to each message and what callers receive through the out parameter must all stay exactly as they are.

Today setVoiceSorce does three things before and during its one real job of matching a voice. It reads "IsWin7" from IsolatedStorageSettings.SiteSettings. It first sets isWin7 to "1", then overwrites it with the stored value or, in an else branch, sets it to "1" again. It reads "TTS" in the same shape, starting TTSName at "" and then taking either the stored value or info.TTS. Both blocks are nine lines each for what is one decision per key, and the redundant else for isWin7 makes it look as if something different happens on that path when nothing does.

Inside the foreach over voice.GetVoices("", ""), each token is asked for GetDescription(0) twice for the two comparisons, and a third time to get strNewTts when the saved name matches. Every one of those is a late-bound COM call through the dynamic tts, and the lowercasing is repeated too. The two comparisons also differ only in the right-hand side, which is hard to see when each carries its own Convert.ToString(...).ToLower() chain.

The save is the third piece. When a voice matches, the code checks settings.Contains("TTS") and then calls either Add or the indexer, and then Save. That is a generic add-or-update of one setting buried in the matching branch, right before the return "".

I plan two small private static helpers next to the method. One is readVoiceSetting, which returns settings[key].ToString() when the key exists and the given default otherwise. The other is saveVoiceSetting, which keeps the Contains/Add/indexer branching exactly as it is and then calls Save. I keep the Add branch rather than relying on the indexer setter alone, because the point here is simplification without any doubt about behaviour. Moving that branching unchanged into a helper is clearly equivalent. Dropping it would mean depending on how the indexer treats a missing key, which nothing in this method shows.

In the loop, I fetch the description once with Convert.ToString(tts.GetDescription(0)) into description and lowercase it once into lowered. Both comparisons then use lowered, and the saved value becomes description. That is the same string the old strNewTts got: the old code assigned the raw GetDescription result to a string, and Convert.ToString of a string is that string. The only difference would come from a null description. Then Convert.ToString yields "", where the old strNewTts would have been null. A null description can only reach the save if the lowered "" equals TTSName.ToLower(), and in that case saving "" instead of null is harmless.

I considered replacing the ToLower comparisons with string.Equals and an ignore-case StringComparison. That is tempting, but it changes behaviour in corners: ordinal and culture-specific casing differ, and null handling differs. Today a null info.TTS throws inside the loop and ends in the catch with "您的电脑没有安装任何语音引擎!". With a null-safe Equals it would instead fall through to another message. So I keep info.TTS.ToLower() and TTSName.ToLower() on the right-hand sides, evaluated inside the loop just as now. For the same reason I don't hoist those lowercasings above the loop. With no installed voices and a null info.TTS, the current code never calls info.TTS.ToLower() and goes on to the "请下载安装[" message, and hoisting would throw first.

Eagerly passing info.TTS as the default to readVoiceSetting needs a check. The old code only touched info.TTS before the loop when "TTS" was missing. If info itself were null, the new line would throw at once. But the old code would also throw later, either at info.TTS.ToLower() in the loop or at info.TTSNAME in the final return, and both paths end in the same catch with the same message. If info is non-null, reading info.TTS has no side effects. So every path returns the same string and leaves voiceSource in the same state.

The isWin7 local stays. It is assigned and never used in the lines I touch, but removing it is not part of this simplification, and it costs nothing to keep it as a single readable line.

Two examples. First, the saved "TTS" is "Voice A", info.TTS is "Voice B", and the installed voices are described "voice a" and "Voice B". Today the loop visits "voice a". The first comparison fails, the second matches after lowercasing, GetDescription is called a third time, "voice a" is stored under "TTS", Save runs and "" is returned with voiceSource set to that token. With the new lines, the description is fetched once, the same comparison matches, saveVoiceSetting stores "voice a" through the indexer because the key exists, and "" is returned with the same token. Second, no "TTS" key is saved and the only installed voice is "Other". Today TTSName becomes info.TTS, neither comparison matches, blnSetSucc stays false and the method returns "请下载安装[" + info.TTSNAME + "]!". The new lines take the same route to the same string.

Callers such as ImageQuestion2, PaperView and the TextQuestion read-aloud code call setVoiceSorce(out ...) and compare the returned string. The signature, the messages and the out semantics stay unchanged, so nothing outside this method needs to change. The new helper names are private to slhelper, and I pick names specific enough that another part of this partial class is unlikely to already declare them.

A test should pin down four cases. A case-insensitive match must store the installed description exactly and return "". When "TTS" is absent, the default from info.TTS must be used. A missing saved voice with an installed default must return the settings-screen message. When neither voice is installed, the result must be the download message built from info.TTSNAME.

@@ -31,50 +31,28 @@
                     IsolatedStorageSettings settings = IsolatedStorageSettings.SiteSettings;
 
                     InitInfo info = (InitInfo)Application.Current.Resources["info"];
-                    string isWin7 = "1";
-                    if (settings.Contains("IsWin7"))
-                    {
-                        isWin7 = settings["IsWin7"].ToString();
-                    }
-                    else
-                    {
-                        isWin7 = "1";
-                    }
-                    string TTSName = "";
-                    if (settings.Contains("TTS"))
-                    {
-                        TTSName = settings["TTS"].ToString();
-                    }
-                    else
-                    {
-                        TTSName = info.TTS;
-                    }
+                    string isWin7 = readVoiceSetting(settings, "IsWin7", "1");
+                    string TTSName = readVoiceSetting(settings, "TTS", info.TTS);
                     // Set when the default voice from info.TTS is installed, so a saved name that
                     // fails to match can be told apart from having no usable voice.
                     bool blnSetSucc = false;
                     dynamic talkT = voice.GetVoices("", "");
                     foreach (var tts in talkT)
                     {
-                        if (Convert.ToString(tts.GetDescription(0)).ToLower() == info.TTS.ToLower())
+                        // The description is fetched from SAPI once per voice and reused below.
+                        string description = Convert.ToString(tts.GetDescription(0));
+                        string lowered = description.ToLower();
+                        if (lowered == info.TTS.ToLower())
                         {
                             blnSetSucc = true;
                         }
                         // Example: a saved TTS of "Voice A" matches an installed "voice a", and
                         // that voice's exact description is saved back.
-                        if (Convert.ToString(tts.GetDescription(0)).ToLower() == TTSName.ToLower())
+                        if (lowered == TTSName.ToLower())
                         {
                             voiceSource = tts;
-                            string strNewTts = tts.GetDescription(0);
                             //保存到Setting里面
-                            if (!settings.Contains("TTS"))
-                            {
-                                settings.Add("TTS", strNewTts);
-                            }
-                            else
-                            {
-                                settings["TTS"] = strNewTts;
-                            }
-                            settings.Save();
+                            saveVoiceSetting(settings, "TTS", description);
                             return "";
                         }
                     }
@@ -99,5 +77,33 @@
                 return "您的电脑没有安装任何语音引擎!";
             }
         }
+
+        /// <summary>
+        /// Returns the saved site setting as a string, or defaultValue when the key is not saved.
+        /// </summary>
+        private static string readVoiceSetting(IsolatedStorageSettings settings, string key, string defaultValue)
+        {
+            if (settings.Contains(key))
+            {
+                return settings[key].ToString();
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Adds or updates the site setting and saves the settings at once.
+        /// </summary>
+        private static void saveVoiceSetting(IsolatedStorageSettings settings, string key, string value)
+        {
+            if (!settings.Contains(key))
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                settings[key] = value;
+            }
+            settings.Save();
+        }
     }
 }
